The authentication converter lists every copied property twice, once as a message path and once as an SDK path, although the property name is the same on both sides in all fifteen rows. The paths are plain strings, so a slip in one column compiles and pairs the wrong properties. The comments above the tables also say they exist for names that differ, which is not true here. Each property name should be stated only once per message, and the comments should match. Conversions must keep copying the same properties in the same order, with unchanged results.

The two conversions here are driven entirely by path tables. The request method declares eleven rows and the response method four, and each row holds a message path on the left and an SDK path on the right. In every one of those fifteen rows the part after the dot is identical: Session to Session, theSignedForm to theSignedForm, GUID to GUID. Only the leading class name differs, and it is constant down a column. So the real information is two class names and a list of properties, but it is spelled out as thirty full strings.

That repetition is a correctness risk as well as noise. The compiler sees only strings, so a row pairing DevReqExtAuthenticate.User with ReqAuthenticate.LoginInfo builds just as happily as a right one. Anyone extending the message has to type the same name twice and both prefixes correctly, and a reviewer has to compare the columns by eye. When the names are meant to be equal, the code should make it impossible for them to be unequal.

The comment above both tables makes this harder to notice. It says the tables exist because some names differ between the message and the SDK, and that the entries basically exist on one side only. Neither statement describes the rows underneath. A reader who trusts the comment goes looking for a renamed property that isn't there, or assumes a mismatched row is deliberate. Whatever I do to the tables, that comment has to go and be replaced by one that says the names are the same.

My plan is to hold one list of property names for the request and one for the response, as private static readonly arrays at the top of the class, and to derive the two-column table from a list plus the two class names. A small private method, BuildTable, allocates an array with as many rows as there are names and two columns, then writes the message path into column 0 and the SDK path into column 1. Both conversion methods keep a local variable called table, so whatever follows them in each method continues to work with the same shape of data.

I considered assigning the properties directly, output.Session = input.Session and so on, which would give compile-time checking. The two sides live in different namespaces, though, and the class already leans on CopyValue with its namespace pair list, so nested values such as User or DeviceInformation probably have distinct types on each side. Direct assignment would then mean writing converters for all of them, a far bigger and riskier job than removing duplicated names. Keeping CopyTo and only changing how its table is produced leaves the actual copying alone.

I also thought about making the finished tables static instead of the name lists. At present the array initializer runs on every call, so CopyTo receives a fresh array each time. Building the table inside the method preserves that, and nobody has to check whether CopyTo ever writes to the array it is given. The price is a handful of short string concatenations per conversion, twenty-two paths for a request and eight for a response, which should be minor next to copying by reflection. The header comment should admit that the table is rebuilt per call alongside the namespace pair list.

Two concrete rows show that the data is unchanged. Today the sixth request row holds "DevReqExtAuthenticate.FileName" and "ReqAuthenticate.FileName". With the list, index 5 is "FileName", and joining it to the two class names with a dot gives exactly those two strings at [5, 0] and [5, 1]. For the response, the last row today is "DevResExtAuthenticate.GUID" with "ResAuthenticate.GUID", and index 3 of the response list produces the same pair. The dimensions also match, 11 by 2 and 4 by 2.

Order and column placement deserve care, because they are the only ways this could go wrong quietly. The lists keep the order of the existing rows, so properties are offered to CopyTo in the same sequence. The message class name goes first in both calls, since the message side is column 0 in both present tables. The response passes true to CopyTo and relies on that layout, so swapping the arguments there would break it. The lower-case start of theSignedForm must also survive as it is, because the paths are resolved by reflection.

One limit is worth accepting openly: a list of shared names cannot express a property that is called something different on each side. No such row exists now, so supporting it would be speculative. If one appears, the method concerned can still pass a hand-written table, because CopyTo takes the same two-dimensional array either way.

For tests, I would pin the public behaviour of both directions: fill every listed property on the input, convert, and check each one on the output, including theSignedForm and GUID. A second case with only some properties set should give the same result as before, because null sources leave the target at its initial state. The signatures of ToReqSdkIF and ToResMessage are untouched, so callers need no change. The class summary, which says nothing is kept between calls, should mention the fixed lists so that it stays accurate.

@@ -3,8 +3,9 @@
  * using tables of matching property paths that CopyValue.CopyTo follows by reflection. ToReqSdkIF
  * reads a message-library DevReqExtAuthenticate and fills a new sequence-library ReqAuthenticate.
  * ToResMessage reads a sequence-library ResAuthenticate and fills a new DevResExtAuthenticate.
- * Only properties named in a table are copied. Each call builds its own CopyValue, so the
- * namespace pair list is rebuilt for every conversion.
+ * Only properties named in RequestProperties or ResponseProperties are copied. Each call builds
+ * its own path table and CopyValue, so the table and the namespace pair list are rebuilt for
+ * every conversion.
  */
 using System;
 
@@ -16,10 +17,23 @@
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_12.Convert
 {
     /// <summary>
-    /// Only the static methods do any work, and nothing is kept between calls.
+    /// Only the static methods do any work. The property lists are fixed, and nothing else is
+    /// kept between calls.
     /// </summary>
     internal class EventAuthenticateParameter
     {
+        //リクエストでコピーするプロパティ名（Message側とSDK側で同名）
+        private static readonly string[] RequestProperties = {
+            "Session", "ApplicationRegistration", "DeviceInformation", "User",
+            "AuthenticationDevice", "FileName", "theSignedForm", "AnyParameterList",
+            "LoginInfo", "ExtUserAttributeInfo", "AuthenticationType",
+        };
+
+        //レスポンスでコピーするプロパティ名（Message側とSDK側で同名）
+        private static readonly string[] ResponseProperties = {
+            "Result", "User", "RequestInfo", "GUID",
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,23 +49,8 @@
         public static SEQBASE.ReqAuthenticateNS.ReqAuthenticate
         ToReqSdkIF(MSGBASE.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
-            //Message向きとSDK側にある名前が異なる箇所があるので対応表を作る
-            //この表のものは基本的に片方にしかない
-            //NamingConvention違反（_を使わない）ではあるが、関連情報を優先して、
-            //プロパティ名そのままを利用して代入を行うため
-            string[,] table = {
-           { "DevReqExtAuthenticate.Session","ReqAuthenticate.Session"},
-           { "DevReqExtAuthenticate.ApplicationRegistration","ReqAuthenticate.ApplicationRegistration"},
-           { "DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation"},
-           { "DevReqExtAuthenticate.User","ReqAuthenticate.User"},
-           { "DevReqExtAuthenticate.AuthenticationDevice","ReqAuthenticate.AuthenticationDevice"},
-           { "DevReqExtAuthenticate.FileName","ReqAuthenticate.FileName"},
-           { "DevReqExtAuthenticate.theSignedForm","ReqAuthenticate.theSignedForm"},
-           { "DevReqExtAuthenticate.AnyParameterList","ReqAuthenticate.AnyParameterList"},
-           { "DevReqExtAuthenticate.LoginInfo","ReqAuthenticate.LoginInfo"},
-           { "DevReqExtAuthenticate.ExtUserAttributeInfo","ReqAuthenticate.ExtUserAttributeInfo"},
-           { "DevReqExtAuthenticate.AuthenticationType","ReqAuthenticate.AuthenticationType"},
-            };
+            //プロパティ名は両側で同じなので、クラス名と一覧から対応表を作る
+            string[,] table = BuildTable("DevReqExtAuthenticate", "ReqAuthenticate", RequestProperties);
 
             // The output is created before copying because CopyTo fills an existing instance and
             // throws ArgumentNullException if input or output is null.
@@ -71,16 +70,8 @@
         public static MSGBASE.DevResExtAuthenticateNS.DevResExtAuthenticate
         ToResMessage(SEQBASE.ResAuthenticateNS.ResAuthenticate input)
         {
-            //Message向きとSDK側にある名前が異なる箇所があるので対応表を作る
-            //この表のものは基本的に片方にしかない
-            //NamingConvention違反（_を使わない）ではあるが、関連情報を優先して、
-            //プロパティ名そのままを利用して代入を行うため
-            string[,] table = {
-           { "DevResExtAuthenticate.Result","ResAuthenticate.Result"},
-           { "DevResExtAuthenticate.User","ResAuthenticate.User"},
-           { "DevResExtAuthenticate.RequestInfo","ResAuthenticate.RequestInfo"},
-           { "DevResExtAuthenticate.GUID","ResAuthenticate.GUID"},
-            };
+            //プロパティ名は両側で同じなので、クラス名と一覧から対応表を作る
+            string[,] table = BuildTable("DevResExtAuthenticate", "ResAuthenticate", ResponseProperties);
 
             // The response message starts as its constructor leaves it. Properties missing from
             // the table, or whose source is null, keep that state.
@@ -91,5 +82,23 @@
             new CopyValue().CopyTo(true, table, input, DevResExtAuthenticate);
             return DevResExtAuthenticate;
         }
+
+        /// <summary>
+        /// 同名プロパティの一覧から対応表を作成するメソッド
+        /// </summary>
+        /// <param name="messageName">Message側のクラス名（0列目）</param>
+        /// <param name="sdkName">SDK側のクラス名（1列目）</param>
+        /// <param name="properties">両側に共通するプロパティ名の一覧</param>
+        /// <returns>対応表</returns>
+        private static string[,] BuildTable(string messageName, string sdkName, string[] properties)
+        {
+            string[,] table = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                table[i, 0] = messageName + "." + properties[i];
+                table[i, 1] = sdkName + "." + properties[i];
+            }
+            return table;
+        }
     }
 }
